The period control's context menu is built once, when the control is created, but its today, month and year entries insert whatever the date is at the moment of the click. If the control stays alive past midnight, the entry still reads "Dziś" with yesterday's date yet puts the new day in the editor, and the month and year lists stay centred on the old date. The menu should show the current date whenever it is opened, and a dated entry should always insert exactly what its header says, so users can trust the menu in long-running sessions.

The constructor assigns periodEdit.ContextMenu once from CreateContextMenu, and the headers are formatted at that moment from DateTime.Today. The click handlers ItemDayClick, ItemMonthClick and ItemYearClick ignore the item that was clicked and read DateTime.Today again. So there are two separate readings of the clock, one for what the user sees and one for what the user gets, and nothing ties them together. While the control lives within a single day they agree. Once it outlives that day they do not.

A concrete case: the control is created on 31 March 2024 and is still in use on 1 April. The day header reads "Dziś (2024-03-31)", but ItemDayClick writes 2024-04-01 to the editor. The month header carries the Month member name for value 3 followed by 2024, but ItemMonthClick writes 2024-04-01...2024-04-30. The year entry has the same flaw across New Year: a header of "2024 rok" clicked on 1 January 2025 writes 2025-01-01...2025-12-31. In a period filter that is a quiet way to select the wrong data.

The list entries fail differently. CreateItemYearsSubitem and CreateItemMonthsSubitem also start from DateTime.Today at build time, but they encode their year or month in the item's Name, and the click handlers parse it back. Header and result therefore agree for them. What goes stale is the choice of entries, because the offsets are counted from the day the control was created. So I have two things to put right: the menu has to follow the calendar, and the three top-level entries have to insert what they display.

The smallest repair would be to freeze the date in the three handlers, so that the day entry inserts 2024-03-31 because that is what it says. That makes the menu consistent but still wrong, since an entry called "Dziś" would offer yesterday. The opposite repair, refreshing the headers alone, leaves a gap: a menu opened at 23:59 and clicked at 00:01 would again show one day and insert another. I want both halves: refresh on opening, and entries that hold on to their own date.

For the refresh I keep the one ContextMenu instance and refill its Items. Assigning a fresh menu to periodEdit from its ContextMenuOpening event looks simpler, but WPF can already have settled on the old menu by the time that handler runs, so the replacement may only appear on the next right click. The menu's own Opened event does not have that problem, and it is raised whether the menu comes from the mouse, the keyboard or code.

Opened fires once the popup is up, so refilling there could cause a brief redraw. I limit that by remembering in _menuDate the day the entries were built for and doing nothing when it still equals DateTime.Today. In ordinary use the menu is never rebuilt, and the refill happens only on the first opening after the date has changed. The comparison is for inequality rather than "later than", so a system clock that is set back also gives a correct menu.

The building code moves into FillContextMenu, which reads DateTime.Today once, stores it in _menuDate and derives every dated entry from that field. Today's code reads the clock separately for each header, so a build running across midnight could in theory mix two days. A single reading rules that out at no cost. FillContextMenu clears the items before adding the new ones, in the same order as now: calendar, day, month, year, separator, the "Idź do" item, months, years.

For entries that keep their date, CreateContextMenuItem already helps: it accepts a clickAction and wires it to Click. The day entry captures the very string that its header shows. CreateMonthItem works out its header and range from the same date, CreateYearItem is handed its header along with the year that gives its range, and the lambda holds those values, not the field. That matters, because _menuDate changes on a refill and a lambda reading it later would bring the mismatch back in a new form.

With this in place the per-item handlers and ConvertToDates have no work left. The round trip through Name existed only to carry a year and month from creation to click, and a captured value does that without building and reparsing strings. I keep the Name values themselves, such as item_3_2024, in case a style or a UI test looks items up by them. The handlers are private and were attached only to items created in code, so I expect no markup to refer to them, though a search for their names in the XAML is worth doing.

Replaying the example, the first opening on 1 April finds _menuDate at 31 March and refills. The day header becomes "Dziś (2024-04-01)" and inserts 2024-04-01, and the month entry names April and inserts 2024-04-01...2024-04-30. If instead the menu was opened late on 31 March and clicked just after midnight, the day entry still reads and inserts 2024-03-31, and the month entry gives 2024-03-01...2024-03-31. In each case the editor receives what was on screen.

Month ends need care. Subtracting a month from 31 March 2024 clamps to 29 February, but only the year and month of that date are used, so CreateMonthItem still produces 2024-02-01...2024-02-29 through DateTime.DaysInMonth. A menu built on 29 February has the same safety with AddYears, because only Year is taken from the result. On a Gregorian culture the list entries give the same text as before. Parsing under the current culture disappears, so on a culture with another calendar they now format their range in the same way as the top-level month and year entries.

One existing quirk I leave alone on purpose. The day entry writes periodEdit.Text directly and does not go through ChangeText, so it raises no change notification for Tip. Routing it through ChangeText would be easy, but it is a different behaviour from the one at issue here. The new lambda does the same direct assignment, with a comment saying so, and the summary above ChangeText refers to itemDay, since the handler it used to name is gone.

No caller has to change. The control is created both from GetPeriodBarControl and through a FrameworkElementFactory that sets FilterProperty, and neither touches the menu. No public member is altered, and the previous and next period items keep their handler. The refresh belongs to each control's own menu, so several period controls on one form update independently, each when it is opened.

A test should pin down the agreement between header and result. The code reads DateTime.Today directly, so a real midnight crossing is awkward to stage without a clock to substitute, and I do not want to introduce one for this. Two checks remain practical on an STA thread: raising Click on each dated entry and comparing the editor text with the header, and setting _menuDate to an earlier day by reflection, raising Opened, and checking that the day header shows today and the item count is unchanged. The count guards against a refill that forgets to clear. A second Opened on the same day should leave the same item instances in place.

@@ -31,8 +31,8 @@
     public PeriodBarControl()
     {
         InitializeComponent();
-        // The menu is built once, here in the constructor, so headers that show today's day, month
-        // or year keep the date from when the control was created.
+        // The menu is created once, here in the constructor. Its entries are rebuilt when it is
+        // opened on another day, so the headers always show the current day, month and year.
         periodEdit.ContextMenu = CreateContextMenu();
         periodEdit.EditValueChanged += PeriodEditOnEditValueChanged;
     }
@@ -81,19 +81,42 @@
         ((PeriodBarControl)d).periodEdit.Text = (string)e.NewValue;
     }
 
+    /// <summary>
+    /// The day the dated menu entries were last built for.
+    /// </summary>
+    private DateTime _menuDate;
+
     private ContextMenu CreateContextMenu()
     {
+        var menu = new ContextMenu();
+        FillContextMenu(menu);
+        menu.Opened += ContextMenuOnOpened;
+        return menu;
+    }
+
+    private void ContextMenuOnOpened(object sender, RoutedEventArgs e)
+    {
+        // The entries are still right unless the date has changed since they were built.
+        if (_menuDate != DateTime.Today)
+            FillContextMenu((ContextMenu)sender);
+    }
+
+    /// <summary>
+    /// Every dated entry keeps the date its header shows, so a click inserts that date even when
+    /// the menu stays open past midnight.
+    /// </summary>
+    private void FillContextMenu(ContextMenu menu)
+    {
+        _menuDate = DateTime.Today;
+
         var itemCalendar = CreateContextMenuItem("Kalendarz", "itemCalendar");
         itemCalendar.Click += ItemCalendarClick;
-        // The header shows today's date as it was when the menu was built.
-        var itemDay = CreateContextMenuItem($"Dziś ({DateTime.Today:yyyy-MM-dd})", "itemDay");
-        itemDay.Click += ItemDayClick;
-        // The header uses the name of the Month member whose value equals the current month
-        // number, followed by the year.
-        var itemMonth = CreateContextMenuItem($"{Enum.GetName(typeof(Month), DateTime.Today.Month)} {DateTime.Today.Year}", "itemMonth");
-        itemMonth.Click += ItemMonthClick;
-        var itemYear = CreateContextMenuItem($"{DateTime.Today.Year} rok", "itemYear");
-        itemYear.Click += ItemYearClick;
+        // The day entry writes the editor directly instead of calling ChangeText, so no Tip change
+        // notification is raised here.
+        var day = _menuDate.ToString("yyyy-MM-dd");
+        var itemDay = CreateContextMenuItem($"Dziś ({day})", "itemDay", () => periodEdit.Text = day);
+        var itemMonth = CreateMonthItem(_menuDate, "itemMonth");
+        var itemYear = CreateYearItem(_menuDate.Year, $"{_menuDate.Year} rok", "itemYear");
         // This "go to" item only holds the next and previous period items and has no click handler
         // of its own.
         var itemAdditionalActions = CreateContextMenuItem($"Idź do", "itemAdditionalActions");
@@ -104,11 +127,9 @@
         itemAdditionalActions.Items.Add(itemNextPeriod);
         itemAdditionalActions.Items.Add(itemPreviousPeriod);
 
-        var menu = new ContextMenu
-        {
-            Items = { itemCalendar, itemDay, itemMonth, itemYear, new Separator(), itemAdditionalActions, CreateItemMonths(), CreateItemYears() }
-        };
-        return menu;
+        menu.Items.Clear();
+        foreach (var item in new object[] { itemCalendar, itemDay, itemMonth, itemYear, new Separator(), itemAdditionalActions, CreateItemMonths(), CreateItemYears() })
+            menu.Items.Add(item);
     }
 
 
@@ -223,22 +244,33 @@
 
     private MenuItem CreateItemYearsSubitem(int yearToAdd)
     {
-        var date = DateTime.Today.AddYears(yearToAdd);
-        // The Name encodes the year as "item_<year>", which ItemYearsSubitemClick splits on '_' to
-        // rebuild the range.
-        var item = CreateContextMenuItem(date.Year.ToString(CultureInfo.InvariantCulture), $"item_{date.Year}");
-        item.Click += ItemYearsSubitemClick;
-        return item;
+        var year = _menuDate.AddYears(yearToAdd).Year;
+        return CreateYearItem(year, year.ToString(CultureInfo.InvariantCulture), $"item_{year}");
     }
 
     private MenuItem CreateItemMonthsSubitem(int monthToAdd)
     {
-        var date = DateTime.Today.AddMonths(monthToAdd);
-        // The Name encodes "item_<month>_<year>" with an unpadded month number.
-        // ItemMonthsSubitemClick reads parts 1 and 2 from it.
-        var item = CreateContextMenuItem($"{Enum.GetName(typeof(Month), date.Month)} {date.Year}", $"item_{date.Month}_{date.Year}");
-        item.Click += ItemMonthsSubitemClick;
-        return item;
+        var date = _menuDate.AddMonths(monthToAdd);
+        return CreateMonthItem(date, $"item_{date.Month}_{date.Year}");
+    }
+
+    /// <summary>
+    /// The header uses the name of the Month member whose value equals the month number, followed
+    /// by the year. A click inserts the whole of that month.
+    /// </summary>
+    private MenuItem CreateMonthItem(DateTime date, string name)
+    {
+        var firstDay = new DateTime(date.Year, date.Month, 1);
+        var lastDay = new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+        return CreateContextMenuItem($"{Enum.GetName(typeof(Month), date.Month)} {date.Year}", name, () => ChangeText(firstDay, lastDay));
+    }
+
+    /// <summary>
+    /// A click inserts the whole of the given year.
+    /// </summary>
+    private MenuItem CreateYearItem(int year, string header, string name)
+    {
+        return CreateContextMenuItem(header, name, () => ChangeText(new DateTime(year, 1, 1), new DateTime(year, 12, 31)));
     }
 
     /// <summary>
@@ -274,50 +306,6 @@
         };
     }
 
-    private void ItemDayClick(object sender, RoutedEventArgs e)
-    {
-        // This writes the editor directly instead of calling ChangeText, so no Tip change
-        // notification is raised here.
-        periodEdit.Text = DateTime.Today.ToString("yyyy-MM-dd");
-    }
-
-    private void ItemMonthClick(object sender, RoutedEventArgs e)
-    {
-        var year = DateTime.Today.Year;
-        var month = DateTime.Today.Month;
-        ChangeText(new DateTime(year, month, 1), new DateTime(year, month, DateTime.DaysInMonth(year, month)));
-    }
-
-    private void ItemYearClick(object sender, RoutedEventArgs e)
-    {
-        var year = DateTime.Today.Year;
-        ChangeText(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
-    }
-
-    private void ItemMonthsSubitemClick(object sender, RoutedEventArgs e)
-    {
-        var name = ((MenuItem)sender).Name.Split('_');
-        // The month length comes from the year and month parsed from the item Name, so February
-        // gets 28 or 29 days as needed.
-        var numberOfDays = DateTime.DaysInMonth(Convert.ToInt32(name[2]), Convert.ToInt32(name[1]));
-        ConvertToDates($"{name[2]}-{name[1]}-01", $"{name[2]}-{name[1]}-{numberOfDays}");
-    }
-
-    private void ItemYearsSubitemClick(object sender, RoutedEventArgs e)
-    {
-        var name = ((MenuItem)sender).Name.Split('_');
-        ConvertToDates($"{name[1]}-01-01", $"{name[1]}-12-31");
-    }
-
-    /// <summary>
-    /// Convert.ToDateTime parses the "year-month-day" strings using the current culture before the
-    /// range is formatted again.
-    /// </summary>
-    private void ConvertToDates(string startDate, string endDate)
-    {
-        ChangeText(Convert.ToDateTime(startDate), Convert.ToDateTime(endDate));
-    }
-
     private void ChangeText(DateTime startText, DateTime endText)
     {
         // Both ends are written as yyyy-MM-dd, joined by "...", which is the same two-part form
@@ -326,7 +314,7 @@
     }
 
     /// <summary>
-    /// All menu and button paths except ItemDayClick end here, which keeps the Tip notification in
+    /// All menu and button paths except itemDay end here, which keeps the Tip notification in
     /// step with the editor text.
     /// </summary>
     private void ChangeText(string newText)
